Typed access to settings has gaps. Numbers, bools and XML objects can only be read through the combined lookup. A caller that wants only the user's value, or only the machine's, gets text and must parse it itself. 64-bit integers have no support of their own: a long silently goes through float and comes back rounded.

Let callers read int, long, float, double, bool and XML objects from the user and machine lookups, with the same fallback rules as the combined one. Longs must be stored as exact digits and read back as long, and rounded values already saved must stay readable. Existing reads of other types must not change.

The typed reads all hang on one provider call. `ReadValue` for int, float, double and bool each wraps `Provider.ReadValue` in its own try block, parses the text and returns `_default` if anything throws. The XML variant is similar, except that it tests for empty text first. Beside them, `ReadValueUser` and `ReadValueMachine` hand back the provider's string and stop there. The parsing rules exist, but they are locked inside methods that can only reach the combined lookup.

That matters because the three lookups answer different questions. A caller that asks for the machine value wants to know what is set for the machine, and reading the combined value instead would be wrong. Today such a caller has to repeat the parsing and pick its own rule for bad text. I know of an update-related setting named Disabled that is fetched from the machine lookup as text with a null default, which is the kind of call that a typed read serves better.

The second gap is quieter. There is no overload for long, neither for writing nor for reading, yet passing a long compiles. C# converts long to float implicitly and prefers float over double, so the call binds to the float overload. A file size, a tick count or a large identifier therefore loses digits with no warning, and the read returns a float as well.

A concrete value shows it. Writing 20000001L today first turns it into a float, and the nearest float is 20000000, so the stored text is `2E+07`. Reading with a long default returns the float 20000000. With a long overload the stored text is `20000001`, and the read returns exactly that number as a long.

For the lookups I considered copying the try blocks into user and machine versions. That would give three copies of every rule, and they would drift apart. Instead, each type gets one private `ReadFrom` that takes the lookup as an argument, and the public methods become single calls into it. The shared try and catch live in `ReadParsed`, and `ReadText` picks the provider method.

I also thought of passing the provider method itself as a delegate, which would avoid the small `ValueSource` enum. The trouble is timing: the delegate would be built before the try block is entered, so a provider that is not set would throw to the caller, where the scalar reads now return `_default`. With the enum, `ReadText` touches `Provider` only inside the try, and that case keeps its present result.

The text handed to the provider as a default must not shift either. The int and bool reads pass `_default.ToString()`, while float and double pass the `XmlConvert` form, and I keep each as it is. The provider may treat that text in ways I should not disturb, and there is no gain in tidying it here. The new long read has no past to respect, so it uses `XmlConvert`.

Saved data needs care. Any long stored so far has probably gone through float, so large values may sit in exponent form. `XmlConvert.ToInt64` would reject `2E+07`, and the setting would then silently jump to its default. Parsing with `NumberStyles.Float` and the invariant culture accepts plain digits and whole numbers in exponent form alike, and it stays in integer arithmetic. So `2E+07` reads as 20000000: the lost digit cannot come back, but the setting survives.

The same parse is strict where it should be. Text such as `1.5` has a fraction that a long cannot hold, so `long.Parse` throws and the caller gets the default, much as the int read rejects it. A stored number beyond the top of the long range would exceed the maximum and also fall back. I accept that, since guessing a clamped value would be worse.

Overload resolution is the main compatibility risk. An int argument still matches int exactly, so a call like the one that passes `DefaultValue` in the int switch is unaffected. A long argument moves to the new overload, which is the purpose, and a uint moves with it because long is the better target. I leave decimal out deliberately: a ulong argument converts to both float and decimal with neither preferred, so adding decimal could stop such a call from compiling.

The string methods keep their signatures, and a null or an empty string as the default can still only mean string, because none of the new overloads takes a nullable or reference type in that position. The code that walks mapped network drives passes an empty string to `ReadValueUser` and goes on getting text. The generic XML read overloads take either two or four arguments, so they do not compete with the three-argument ones.

XML objects differ from the scalars in one respect, and I want to preserve it. The provider is called outside the try there, so a provider exception reaches the caller, while a failed deserialization or cast returns `_default`. Moving that body into `ReadFrom<T>` unchanged, apart from the lookup, keeps that for the combined read and gives the user and machine reads the same behaviour. Folding it into `ReadParsed` would have swallowed those exceptions.

Bool deserves a remark. `Convert.ToBoolean` accepts `True` and `true` but throws on `1`, so a machine value stored as `1` yields the default in the typed machine read too. It is tempting to accept `1` there, but then the same text would mean different things depending on the lookup, and widening the combined read would alter results callers get now. One rule for all three is easier to explain.

Tests should use a fake provider whose combined, user and machine stores hold different values, and check that each typed read takes its answer from the right one. For long they should pin `20000001` surviving a round trip, `2E+07` reading as 20000000, and `1.5` giving the default. They should also cover missing entries, a scalar read whose provider throws, and an XML read whose provider throws, since the last two are meant to differ.

@@ -3,13 +3,15 @@
  * instance is bound to a root path that every read and write is relative to. Static members build
  * the standard root paths from company, product, version and an optional sub path, and cache one
  * instance per kind of root. Data-folder helpers use the same names. Values are stored as strings:
- * numbers and bools through XmlConvert, IXmlSerializable objects as XML text. The static
+ * numbers and bools through XmlConvert, IXmlSerializable objects as XML text. The same typed reads
+ * exist for the provider's combined, user and machine lookups. The static
  * constructor reads the trace level through Registry.Default, so the provider must be usable when
  * this class is first touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using BriveVik.Common.ComponentModel;
 using System.Xml.Serialization;
@@ -298,10 +300,38 @@
 
         public string CurrentRegistryPath { get; private set; }
 
+        /// <summary>
+        /// Selects the provider lookup that a typed read takes its text from.
+        /// </summary>
+        private enum ValueSource
+        {
+            Combined,
+            User,
+            Machine
+        }
+
+        private string ReadText(ValueSource source, string path, string name, string _default)
+        {
+            switch (source)
+            {
+                case ValueSource.User:
+                    return Provider.ReadValueUser(CurrentRegistryPath, path, name, _default);
+                case ValueSource.Machine:
+                    return Provider.ReadValueMachine(CurrentRegistryPath, path, name, _default);
+                default:
+                    return Provider.ReadValue(CurrentRegistryPath, path, name, _default);
+            }
+        }
+
         public void WriteValue(string path, string name, int value)
         {
             // XmlConvert writes culture-independent text, e.g. 1.5 as "1.5" and true as "true", so
             // values read back the same under any culture.
+            Provider.WriteValue(CurrentRegistryPath, path, name, System.Xml.XmlConvert.ToString(value));
+        }
+        public void WriteValue(string path, string name, long value)
+        {
+            // Without this overload a long argument would bind to the float one and lose digits.
             Provider.WriteValue(CurrentRegistryPath, path, name, System.Xml.XmlConvert.ToString(value));
         }
         public void WriteValue(string path, string name, float value)
@@ -358,71 +388,164 @@
         }
         public int ReadValue(string path, string name, int _default)
         {
+            return ReadFrom(ValueSource.Combined, path, name, _default);
+        }
+        public long ReadValue(string path, string name, long _default)
+        {
+            return ReadFrom(ValueSource.Combined, path, name, _default);
+        }
+        public float ReadValue(string path, string name, float _default)
+        {
+            return ReadFrom(ValueSource.Combined, path, name, _default);
+        }
+        public double ReadValue(string path, string name, double _default)
+        {
+            return ReadFrom(ValueSource.Combined, path, name, _default);
+        }
+        public bool ReadValue(string path, string name, bool _default)
+        {
+            return ReadFrom(ValueSource.Combined, path, name, _default);
+        }
+        /// <summary>
+        /// The stored object, or the type's default when nothing (readable) is stored.
+        /// </summary>
+        public T ReadValue<T>(string path, string name) where T : IXmlSerializable
+        {
+            return ReadValue<T>(path, name, null, default(T));
+        }
+
+        public T ReadValue<T>(string path, string name, IServiceProvider serviceProvider, T _default) where T : IXmlSerializable
+        {
+            return ReadFrom<T>(ValueSource.Combined, path, name, serviceProvider, _default);
+        }
+        /// <summary>
+        /// Unlike ReadValue, the ReadValueUser and ReadValueMachine overloads and EnumSubkeysUser
+        /// use the provider's separate user and machine lookups. The typed overloads return the
+        /// default in the same cases as their ReadValue counterparts.
+        /// </summary>
+        public string ReadValueUser(string path, string name, string _default)
+        {
+            return Provider.ReadValueUser(CurrentRegistryPath, path, name, _default);
+        }
+        public int ReadValueUser(string path, string name, int _default)
+        {
+            return ReadFrom(ValueSource.User, path, name, _default);
+        }
+        public long ReadValueUser(string path, string name, long _default)
+        {
+            return ReadFrom(ValueSource.User, path, name, _default);
+        }
+        public float ReadValueUser(string path, string name, float _default)
+        {
+            return ReadFrom(ValueSource.User, path, name, _default);
+        }
+        public double ReadValueUser(string path, string name, double _default)
+        {
+            return ReadFrom(ValueSource.User, path, name, _default);
+        }
+        public bool ReadValueUser(string path, string name, bool _default)
+        {
+            return ReadFrom(ValueSource.User, path, name, _default);
+        }
+        public T ReadValueUser<T>(string path, string name) where T : IXmlSerializable
+        {
+            return ReadFrom<T>(ValueSource.User, path, name, null, default(T));
+        }
+        public T ReadValueUser<T>(string path, string name, IServiceProvider serviceProvider, T _default) where T : IXmlSerializable
+        {
+            return ReadFrom<T>(ValueSource.User, path, name, serviceProvider, _default);
+        }
+        public IEnumerable<string> EnumSubkeysUser(string path)
+        {
+            return Provider.EnumSubkeysUser(CurrentRegistryPath, path);
+        }
+        public string ReadValueMachine(string path, string name, string _default)
+        {
+            return Provider.ReadValueMachine(CurrentRegistryPath, path, name, _default);
+        }
+
+        public int ReadValueMachine(string path, string name, int _default)
+        {
+            return ReadFrom(ValueSource.Machine, path, name, _default);
+        }
+        public long ReadValueMachine(string path, string name, long _default)
+        {
+            return ReadFrom(ValueSource.Machine, path, name, _default);
+        }
+        public float ReadValueMachine(string path, string name, float _default)
+        {
+            return ReadFrom(ValueSource.Machine, path, name, _default);
+        }
+        public double ReadValueMachine(string path, string name, double _default)
+        {
+            return ReadFrom(ValueSource.Machine, path, name, _default);
+        }
+        public bool ReadValueMachine(string path, string name, bool _default)
+        {
+            return ReadFrom(ValueSource.Machine, path, name, _default);
+        }
+        public T ReadValueMachine<T>(string path, string name) where T : IXmlSerializable
+        {
+            return ReadFrom<T>(ValueSource.Machine, path, name, null, default(T));
+        }
+        public T ReadValueMachine<T>(string path, string name, IServiceProvider serviceProvider, T _default) where T : IXmlSerializable
+        {
+            return ReadFrom<T>(ValueSource.Machine, path, name, serviceProvider, _default);
+        }
+
+        #region Typed Readers
+
+        /// <summary>
+        /// Shared by the number and bool readers below, so that all lookups follow the same rules.
+        /// </summary>
+        private T ReadParsed<T>(ValueSource source, string path, string name, string defaultText, T _default, Func<string, T> parse)
+        {
             try
             {
                 // The default goes to the provider as text and is parsed back, so a missing entry
                 // round-trips to _default. Unparseable text or any provider exception also yields
                 // _default.
-                return System.Xml.XmlConvert.ToInt32(Provider.ReadValue(CurrentRegistryPath, path, name, _default.ToString()));
+                return parse(ReadText(source, path, name, defaultText));
             }
             catch
             {
                 return _default;
             }
         }
-        public float ReadValue(string path, string name, float _default)
-        {
-            try
-            {
-                // The default is formatted with XmlConvert so that the fallback text parses with
-                // ToSingle.
-                string s = System.Xml.XmlConvert.ToString(_default);
-                return System.Xml.XmlConvert.ToSingle(Provider.ReadValue(CurrentRegistryPath, path, name, s));
-            }
-            catch
-            {
-                return _default;
-            }
-        }
-        public double ReadValue(string path, string name, double _default)
-        {
-            try
-            {
-                string s = System.Xml.XmlConvert.ToString(_default);
-                return System.Xml.XmlConvert.ToDouble(Provider.ReadValue(CurrentRegistryPath, path, name, s));
-            }
-            catch
-            {
-                return _default;
-            }
-        }
-        public bool ReadValue(string path, string name, bool _default)
-        {
-            try
-            {
-                // Convert.ToBoolean accepts "True" and "true" alike, which covers both the
-                // bool.ToString text used for the default and the XmlConvert text written by
-                // WriteValue. Text such as "1" throws and yields _default.
-                return Convert.ToBoolean(Provider.ReadValue(CurrentRegistryPath, path, name, _default.ToString()));
-            }
-            catch
-            {
-                return _default;
-            }
-        }
-        /// <summary>
-        /// The stored object, or the type's default when nothing (readable) is stored.
-        /// </summary>
-        public T ReadValue<T>(string path, string name) where T : IXmlSerializable
-        {
-            return ReadValue<T>(path, name, null, default(T));
-        }
-
-        public T ReadValue<T>(string path, string name, IServiceProvider serviceProvider, T _default) where T : IXmlSerializable
+        private int ReadFrom(ValueSource source, string path, string name, int _default)
+        {
+            return ReadParsed(source, path, name, _default.ToString(), _default, System.Xml.XmlConvert.ToInt32);
+        }
+        private long ReadFrom(ValueSource source, string path, string name, long _default)
+        {
+            // Longs used to be stored through the float overload, e.g. 20000001 as "2E+07".
+            // NumberStyles.Float reads that text as well as plain digits; a value with a fraction
+            // throws and yields _default.
+            return ReadParsed(source, path, name, System.Xml.XmlConvert.ToString(_default), _default,
+                text => long.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+        private float ReadFrom(ValueSource source, string path, string name, float _default)
+        {
+            // The default is formatted with XmlConvert so that the fallback text parses with
+            // ToSingle.
+            return ReadParsed(source, path, name, System.Xml.XmlConvert.ToString(_default), _default, System.Xml.XmlConvert.ToSingle);
+        }
+        private double ReadFrom(ValueSource source, string path, string name, double _default)
+        {
+            return ReadParsed(source, path, name, System.Xml.XmlConvert.ToString(_default), _default, System.Xml.XmlConvert.ToDouble);
+        }
+        private bool ReadFrom(ValueSource source, string path, string name, bool _default)
+        {
+            // Convert.ToBoolean accepts "True" and "true" alike, which covers both the
+            // bool.ToString text used for the default and the XmlConvert text written by
+            // WriteValue. Text such as "1" throws and yields _default.
+            return ReadParsed(source, path, name, _default.ToString(), _default, text => Convert.ToBoolean(text));
+        }
+        private T ReadFrom<T>(ValueSource source, string path, string name, IServiceProvider serviceProvider, T _default) where T : IXmlSerializable
         {
             // An empty string as the provider default lets a missing entry and an empty stored
-            // value both return _default without parsing.
-            string xml = Provider.ReadValue(CurrentRegistryPath, path, name, string.Empty);
+            // value both return _default without parsing. Provider exceptions reach the caller.
+            string xml = ReadText(source, path, name, string.Empty);
             if (string.IsNullOrEmpty(xml))
             {
                 return _default;
@@ -438,22 +561,8 @@
                 return _default;
             }
         }
-        /// <summary>
-        /// Unlike ReadValue, this and the next two members use the provider's separate user and
-        /// machine lookups.
-        /// </summary>
-        public string ReadValueUser(string path, string name, string _default)
-        {
-            return Provider.ReadValueUser(CurrentRegistryPath, path, name, _default);
-        }
-        public IEnumerable<string> EnumSubkeysUser(string path)
-        {
-            return Provider.EnumSubkeysUser(CurrentRegistryPath, path);
-        }
-        public string ReadValueMachine(string path, string name, string _default)
-        {
-            return Provider.ReadValueMachine(CurrentRegistryPath, path, name, _default);
-        }
+
+        #endregion
 
         #region Static Members
 
